The monthly order report at POCount only ever covers the current month. Once a month rolls over, admins can no longer open the report for it, although the purchase orders, invoices and debit notes are still stored.

Please let a request choose the month with an optional `month` value such as 2024-03, and tell the view which month is in use. Without it, the report stays on the current month. A value that is not a valid month should go back to Index, like other failures here. The invoice window must always be the whole calendar month before the reported one, whatever today's date is.

POCount takes no arguments and derives everything from DateTime.Now. The local `date` feeds four strings: the first and last day of this month, and the first and last day of the month before. Those strings are the only thing that ties the large query to a period. They bound uploadedDate on the purchase orders, created_at on the online order lines, inv_uploadedDate on the invoices and uploadedDate on the debit notes. So the report is limited to the current month because of where `date` comes from, not because of anything in the SQL.

That makes the smallest sound change to let `date` come from the request and leave the query text alone. If `date` is the first day of the reported month, all four bounds follow from it, and every join moves together. Filtering the rows after reading them would not work, because the query would already have restricted them to this month.

For the input I prefer one text value over separate month and year numbers. Two numbers raise the question of what a year without a month means, and any answer would be a guess. A single value is either present or absent. I choose the yyyy-MM layout because the action already writes its bounds as yyyy-MM-dd, and because a browser's month input submits exactly that form. The hyphen is also a literal in the format, whereas a slash would depend on the culture's date separator.

The parsing goes into a small public static method beside GetTotalSales, taking the text and today's date. Passing today in, rather than reading the clock inside, means the default case can be checked with a fixed date. For null or empty text it returns the first of today's month; otherwise it uses DateTime.ParseExact, which gives day 1 when the format holds only a year and a month. The action's parameter defaults to null, so a link or a redirect that names no month keeps working, and so would a direct call without arguments.

The previous-month arithmetic needs attention here too. Today firstDayLastMonth is date.AddMonths(-1).AddDays(-(date.Day - 1)). AddMonths clamps the day when the earlier month is shorter, but the subtraction still uses the unclamped day. On 31 March 2024, AddMonths(-1) gives 29 February, and taking away 30 days lands on 30 January. The invoice window then runs from 2024-01-30 to 2024-02-29, so it lets in invoices from the last two days of January. With `date` fixed at 2024-03-01, the start is date.AddMonths(-1), which is 2024-02-01, and the end is date.AddDays(-1), which is 2024-02-29.

That correction is visible even to someone who never sends a month: on days later than the previous month's length, the default report may pick up fewer invoices than it does now. I consider it part of this work, because the same month has to give the same report whether it is opened by name or by default. On a day such as the 15th, the old and new expressions agree. For 15 June 2024 both give 2024-05-01 and 2024-05-31, and the current-month bounds are 2024-06-01 and 2024-06-30 either way.

For a named month, take 2024-01 requested on that same 15 June. At present the value is simply ignored and the June report comes back. Afterwards the order, order line and debit note windows are 2024-01-01 to 2024-01-31, and the invoice window is 2023-12-01 to 2023-12-31, so the step across the year boundary needs no special handling. A future month is valid input and just produces windows that probably match nothing.

A value like 2024-13 makes ParseExact throw FormatException. I resolve the month inside the existing try, so the catch handles it and the user is redirected to Index. Falling back to the current month would be friendlier on the surface, but it would present one month's figures to someone who asked for another. I also put the resolved month in ViewBag, after defaulting, so the view can head the page or preset a picker with the month actually used. The view itself probably needs a control for choosing a month, and that is separate work.

One part of the query does not follow the month. CreditNoteAmount only sums credit note lines whose uploadedDate equals the latest one in the whole table. I leave that rule as it is, since altering it would change today's result, but the comment above the query should say so. The comments that speak of this month have to speak of the reported month instead.

Tests should pin the helper for null and empty text with today set to 31 March 2024, expecting 1 March; for 2024-01, expecting 1 January; and for 2024-13, expecting FormatException. An action-level check should confirm that a bad month redirects to Index. It is also worth checking that the controller's EncryptedActionParameter filter lets a plain month value through, which I expect but have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin sales reports built from purchase-order data. Index gates the admin landing
- * page on sign-in. POCount renders a current-month order report as a full view, DateWisePOCount
+ * page on sign-in. POCount renders the order report of one month as a full view, using the current
+ * month unless the request names another, DateWisePOCount
  * renders a report for a chosen date range as a partial view, and GetPOCount returns order rows as
  * JSON for a grid that posts sort and paging fields. Each report builds one large raw SQL string
  * joining purchase orders with order lines, customers, vendors, profiles, invoices, credit notes
@@ -159,6 +160,21 @@
             totalsales = db.SalesViews.Where(x => x.division == Divi & x.customer_date.ToString().Substring(0, 11).Trim().CompareTo(startDate) >= 0 & x.customer_date.ToString().Substring(0, 11).Trim().CompareTo(endDate) <= 0).Count();
             return totalsales;
         }
+        /// <summary>
+        /// Returns the first day of the month a report should cover. Text in yyyy-MM layout selects
+        /// that month; null or empty text selects the month that contains today. Example:
+        /// "2024-03" gives 1 March 2024. Any other text makes ParseExact throw FormatException, so
+        /// a mistyped month is never replaced by a different one.
+        /// </summary>
+        public static DateTime GetReportMonth(string month, DateTime today)
+        {
+            if (string.IsNullOrEmpty(month))
+            {
+                return new DateTime(today.Year, today.Month, 1);
+            }
+            // The format has no day part, so the parsed date falls on day 1.
+            return DateTime.ParseExact(month, "yyyy-MM", null);
+        }
 
         #endregion
         /// <summary>
@@ -398,12 +414,14 @@
             return PartialView(poCount);
         }
         /// <summary>
-        /// Renders the current-month order report for signed-in users. Orders uploaded this month
-        /// are joined with this month's online order lines, with invoices uploaded in the previous
-        /// month, and with this month's debit notes. Rows whose creator name contains one of
-        /// several fixed substrings are skipped. Any failure sends the user back to Index.
-        /// </summary>
-        public ActionResult POCount()
+        /// Renders the order report of one month for signed-in users. The optional month argument
+        /// is yyyy-MM text; without it the report covers the current month. Orders uploaded in the
+        /// reported month are joined with that month's online order lines, with invoices uploaded
+        /// in the month before it, and with the reported month's debit notes. Rows whose creator
+        /// name contains one of several fixed substrings are skipped. Any failure, including a
+        /// month that cannot be parsed, sends the user back to Index.
+        /// </summary>
+        public ActionResult POCount(string month = null)
         {
             if (HttpContext.User.Identity.IsAuthenticated)
             {
@@ -413,25 +431,27 @@
                     List<POCount> pocont = new List<POCount>();
                     DateTime now = DateTime.Now;
 
-                    // Builds the SQL date windows as yyyy-MM-dd text. On day 15 of a month,
-                    // AddMonths(-1) followed by subtracting 14 days gives the 1st of the previous
-                    // month. Subtracting 15 days from the 15th gives the last day of the previous
-                    // month. lastDayOfMonth uses DaysInMonth, so it gives day 28, 29, 30 or 31 as
-                    // the month requires.
+                    // Builds the SQL date windows as yyyy-MM-dd text. date is always the 1st of the
+                    // reported month, so one month earlier is the 1st of the previous month and one
+                    // day earlier is that month's last day, whatever day the report is opened on.
+                    // lastDayOfMonth uses DaysInMonth, so it gives day 28, 29, 30 or 31 as the
+                    // month requires.
                     string todayDate = DateTime.Now.ToString("yyyyMMdd");
-                    DateTime date = DateTime.Now;
-                    var firstDayOfMonth = new DateTime(date.Year, date.Month, 1).ToString("yyyy-MM-dd");
-                    var firstDayLastMonth = date.AddMonths(-1).AddDays(-(date.Day - 1)).ToString("yyyy-MM-dd");
-                    var lastDayLastMonth = date.AddDays(-(date.Day)).ToString("yyyy-MM-dd");
+                    DateTime date = GetReportMonth(month, DateTime.Now);
+                    var firstDayOfMonth = date.ToString("yyyy-MM-dd");
+                    var firstDayLastMonth = date.AddMonths(-1).ToString("yyyy-MM-dd");
+                    var lastDayLastMonth = date.AddDays(-1).ToString("yyyy-MM-dd");
                     var lastDayOfMonth = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).ToString("yyyy-MM-dd");
+                    // The month is stored after defaulting, so the view sees the one actually used.
+                    ViewBag.month = date.ToString("yyyy-MM");
                     // POData selects approved orders with the fixed Record value uploaded between
-                    // the first and last day of this month. It joins online order lines created in
-                    // the same window that have cancelQty 0 and qty above 0, matched on po_number.
-                    // InvoiceJoin brings in invoices uploaded in the previous month
+                    // the first and last day of the reported month. It joins online order lines
+                    // created in the same window that have cancelQty 0 and qty above 0, matched on
+                    // po_number. InvoiceJoin brings in invoices uploaded in the month before it
                     // (master_type_id 1, meta_category 1, not marked Deleted), matched on order
-                    // number, customer and ship id. DebitJoin adds this month's debit note totals.
-                    // CreditNoteAmount uses only credit note lines carrying the table-wide latest
-                    // uploadedDate, defaulting to 0.
+                    // number, customer and ship id. DebitJoin adds the reported month's debit note
+                    // totals. CreditNoteAmount uses only credit note lines carrying the table-wide
+                    // latest uploadedDate, defaulting to 0; it does not follow the reported month.
                     string Zallanor = "select *,isnull((select sum(qty*purchase_price) from zenrino_sales_test.dbo.tbl_customer_creditnote_item_detail where credit_note_id = ac_trans_id and zenrino_sales_test.dbo.tbl_customer_creditnote_item_detail.uploadedDate = (SELECT MAX(uploadedDate) AS MaxDateTime FROM zenrino_sales_test.dbo.tbl_customer_creditnote_item_detail)),0) as 'CreditNoteAmount' from ( SELECT	 TOP 100 PERCENT  POData.PONumber 'PONumber', run_id 'nsRunID',Record 'Record',Ship_id 'Ship',qty 'qty',	CONVERT(int,POData.customer_id) CustomerId, POData.uploadedDate,CONVERT(VARCHAR(10), POData.OrderDate, 103)  'OrderDate',POData.GenerateBy 'GenerateBy',Firstname+' '+LastName 'Name',CONVERT(int,POData.VendorId) VendorId,	SUM(qty) TotalQuantity, SUM(qty* offer_price) AS TotalPrice,SUM(qty* offer_price) AS TotalPurchasePrice,	VendorName,CustomerName,count(paymentDate) as PaymentCount ,paymentDate,ShipDate 	from (SELECT	 TOP 100 PERCENT 	zenrino_sales_test.dbo.tbl_po_master .PONumber PONumber, run_id 'nsRunID',Record 'Record',	CONVERT(int,zenrino_sales_test.dbo.tbl_po_master.customer_id) CustomerId,	                    zenrino_sales_test.dbo.tbl_po_master.uploadedDate,	                    CONVERT(VARCHAR(10), zenrino_sales_test.dbo.tbl_po_master.OrderDate, 112) OrderDate,	                    zenrino_sales_test.dbo.tbl_po_master.GenerateBy GenerateBy,	                    zenrino_vendor_core.dbo.tbl_profile.Firstname+' '+LastName 'Name',	                    CONVERT(int,zenrino_sales_test.dbo.tbl_po_master.VendorId) VendorId,	                    zenrino_vendor_core.dbo.vendors.name VendorName,	                    zenrino_sales_test.dbo.tbl_customer_master.name CustomerName                      FROM zenrino_sales_test.dbo.tbl_po_master	                      LEFT JOIN zenrino_sales_test.dbo.tbl_customer_master ON (zenrino_sales_test.dbo.tbl_po_master.customer_id = zenrino_sales_test.dbo.tbl_customer_master.customer_id)	                      LEFT JOIN zenrino_vendor_core.dbo.vendors ON zenrino_sales_test.dbo.tbl_po_master.VendorId = zenrino_vendor_core.dbo.vendors.vendorid	                      LEFT JOIN zenrino_vendor_core.dbo.tbl_profile ON zenrino_sales_test.dbo.tbl_po_master.GenerateBy = zenrino_vendor_core.dbo.tbl_profile.Email where CONVERT(date, zenrino_sales_test.dbo.tbl_po_master.uploadedDate) Between '" + firstDayOfMonth + "' and '" + lastDayOfMonth + "' and zenrino_sales_test.dbo.tbl_po_master.Approval='Approved' AND  Record='NetSuite'	                    group by 	                    zenrino_sales_test.dbo.tbl_po_master.PONumber,	                    customer_id,	                    zenrino_sales_test.dbo.tbl_po_master.OrderDate,	                    GenerateBy,	                    VendorId,Record,Firstname,LastName,	                     CompanyName,	                    zenrino_vendor_core.dbo.vendors.name,	                    zenrino_sales_test.dbo.tbl_customer_master.name,run_id,zenrino_sales_test.dbo.tbl_po_master.uploadedDate	                    order by 	                    uploadedDate desc)as POData left join (SELECT zenrino_sales_test.dbo.tbl_online_purchase_order.po_number POID,offer_price,qty,ship_id,paymentDate,shipping_date ShipDate FROM zenrino_sales_test.dbo.tbl_online_purchase_order WHERE	 zenrino_sales_test.dbo.tbl_online_purchase_order.cancelQty = 0 AND	                 zenrino_sales_test.dbo.tbl_online_purchase_order.qty > 0	                 and CONVERT(date, zenrino_sales_test.dbo.tbl_online_purchase_order.created_at ) Between '" + firstDayOfMonth + "' and '" + lastDayOfMonth + "')as onlinepo on POData.PONumber=onlinepo.POID)as POcount left join (SELECT	inv_number	                    ,zenrino_sales_test.dbo.tbl_customer_invoice_item_detail.inv_no	                    , zenrino_sales_test.dbo.tbl_customer_invoice_master.inv_uploadedDate 'CreationDate',sum(orig_price*qty) 'NetPrice'	                      ,sum(offer_price * qty) AS InvoiceAmount	                    ,sum(cost_price * qty) as PurchaseAmount ,customer_id Cst,	zenrino_sales_test.dbo.tbl_customer_invoice_master.ship_id 'Ship'	                    FROM	                    zenrino_sales_test.dbo.tbl_customer_invoice_master	                    LEFT JOIN zenrino_sales_test.dbo.tbl_customer_invoice_item_detail ON zenrino_sales_test.dbo.tbl_customer_invoice_master.inv_number = zenrino_sales_test.dbo.tbl_customer_invoice_item_detail.inv_no	                    WHERE        zenrino_sales_test.dbo.tbl_customer_invoice_master.master_type_id = 1 and zenrino_sales_test.dbo.tbl_customer_invoice_item_detail.meta_category='1'	                    AND zenrino_sales_test.dbo.tbl_customer_invoice_master.COmment_by_accounts <>'Deleted'  and zenrino_sales_test.dbo.tbl_customer_invoice_master.po_number  Is Not NULL		                 and CONVERT(date,zenrino_sales_test.dbo.tbl_customer_invoice_master.inv_uploadedDate ) Between '" + firstDayLastMonth + "' and	                    '" + lastDayLastMonth + "'	                 group by inv_number, zenrino_sales_test.dbo.tbl_customer_invoice_item_detail.inv_no ,customer_id,zenrino_sales_test.dbo.tbl_customer_invoice_master.inv_uploadedDate ,zenrino_sales_test.dbo.tbl_customer_invoice_master.ship_id)as InvoiceJoin on POcount.PONumber=InvoiceJoin.inv_no and CustomerId=Cst  and POcount.Ship=InvoiceJoin.Ship    left join 	                 (SELECT	                    zenrino_sales_test.dbo.tbl_dn_master.POId cposi ,	                   sum(zenrino_sales_test.dbo.tbl_dn_item_detail.qty* selling_price) AS DebitAmount	                    FROM 	                    zenrino_sales_test.dbo.tbl_dn_item_detail 	                    RIGHT JOIN zenrino_sales_test.dbo.tbl_dn_master ON zenrino_sales_test.dbo.tbl_dn_item_detail.dn_id = zenrino_sales_test.dbo.tbl_dn_master.dn_id 	                         where CONVERT(date,zenrino_sales_test.dbo.tbl_dn_master.uploadedDate ) Between '" + firstDayOfMonth + "' and	                    '" + lastDayOfMonth + "' group by zenrino_sales_test.dbo.tbl_dn_master.POId)as DebitJoin on POcount.PONumber=DebitJoin.cposi)as tmp";
                 SqlDataReader dr1 = context.ExecuteStoreQuery<SqlDataReader>(Zallanor).FirstOrDefault();
                 while (dr1.Read())
@@ -483,8 +503,8 @@
 
                 catch(Exception e)
                 {
-                    // Any exception from building the query, reading rows or mapping them leads
-                    // here, and the user is sent to Index with no error shown.
+                    // Any exception from parsing the month, building the query, reading rows or
+                    // mapping them leads here, and the user is sent to Index with no error shown.
                     return RedirectToAction("Index");
                 }
             }
